Code that works with a module list cannot tell when its contents change. A component that needs to set up or tear down something per module has to poll Modules and compare it with what it saw before, and it loses track completely when Initialize swaps the list.

Let subclasses and outside code be told when a module becomes listed and when it stops being listed, whether through Initialize, Register, Unregister or FirstOrCreate. A module that stays listed throughout a call should not be reported. List contents, order and return values must stay as they are.

MonoList changes its contents silently. Register adds to `_modules`, Unregister removes from it, Initialize assigns a new list, and FirstOrCreate adds the result of Create directly to `_modules`. None of these methods offers a point where other code can react. PersonInput derives from MonoListManager<InputModule>, so it probably has per-module work to do, and today it would have to compare snapshots of Modules to find out when that work is due.

Initialize is the worst case. It replaces the `_modules` reference, so a component that kept the list it got from Modules goes on reading the old contents. Nothing tells it that the list has been replaced, so even careful polling of a stored reference misses the change.

I want two events, ModuleAdded and ModuleRemoved, each raised by a protected virtual method, OnModuleAdded and OnModuleRemoved. Outside code subscribes to the events, and a subclass can override the methods instead of subscribing to itself. Replacing List<TList> with an observable collection would also catch changes made directly through Modules, but it would change the type of a public property and of a serialized field. That is too much risk for callers and for saved scenes, so the property keeps its type and its comment says that direct changes are not reported.

The meaning of the events has to be settled first, because the list can hold the same module twice. Initialize accepts whatever it is given, and FirstOrCreate adds without a duplicate check. If I raised an event per entry, a listener that tears down on removal would do so while another entry for the same module is still there. So the events describe membership: ModuleAdded means the module was not listed before, and ModuleRemoved means that no entry for it is left.

Unregister shows the difference. After `Initialize(a, a)`, the present `Unregister(a)` removes one entry and leaves the list as [a], and it still does so with the new lines, without raising ModuleRemoved. A second `Unregister(a)` leaves the list empty and raises ModuleRemoved with a. Since List.Remove returns false for an item it does not find, its result can stand in for the earlier Contains check, and unregistering an unknown module still does nothing.

For Initialize I compare the previous list with the new one in both directions. Take a list that holds [a, b] and a call to `Initialize(b, c)`. Today the result is [b, c] and nobody hears of it. With the change the result is the same [b, c], followed by ModuleRemoved for a and then ModuleAdded for c, while b is not mentioned. Reporting everything as removed and added again would be simpler, but it would make listeners tear down and rebuild b for no reason. Except also returns distinct items, so `Initialize(a, a)` on an empty list reports a once.

Handlers may call back into the list, so the order of steps matters. Every method changes `_modules` before it raises anything, which means that a handler sees the new state. Initialize also copies both differences with ToList before the first event, because Except is evaluated lazily and a handler that calls Register would otherwise modify a list that is being enumerated. One limit remains: if a handler changes the list during Initialize, a later event from the same call can describe a module whose status has changed again. I accept that rather than queue events.

Register and FirstOrCreate both go through a new protected method, Append, which always adds and raises ModuleAdded only if the module was not listed. Register therefore searches the list twice for a new module, which is cheap for lists of this kind. FirstOrCreate keeps adding unconditionally, so if some Create implementation registers its own result, the list still ends up with two entries as it does now, but the module is reported once. An exception thrown by a handler reaches the caller, with the list already changed. Entries that Unity deserializes into `_modules` raise no event, so a listener has to read Modules once when it subscribes.

Tests should use a small concrete subclass and record the events in order. They should pin down the [a, b] to [b, c] case, a repeated Register that reports only once, the double entry in Unregister, and FirstOrCreate reporting a created module but staying silent when it finds an existing one. A handler that calls Register during Initialize deserves its own test, because it guards the ToList copies.

@@ -19,14 +19,39 @@
         [SerializeField]
         protected internal List<TList> _modules = new List<TList>();
 
+        /// <summary>
+        /// The live list. Changes made directly to it, and entries deserialized by Unity, raise no events.
+        /// </summary>
         public List<TList> Modules { get { return _modules; } }
 
         /// <summary>
+        /// Raised after a module that was not listed before has become listed.
+        /// </summary>
+        public event Action<TList> ModuleAdded;
+
+        /// <summary>
+        /// Raised after the last entry of a module has left the list.
+        /// </summary>
+        public event Action<TList> ModuleRemoved;
+
+        /// <summary>
         /// Swaps in a new list, so references taken earlier from Modules keep the old contents.
+        /// Reports the modules that left first, then the new ones. Modules in both lists are not reported.
         /// </summary>
         public void Initialize(params TList[] states)
         {
+            var previous = _modules;
             _modules = new List<TList>(states);
+
+            // Copied up front, since handlers may change the list.
+            var removed = previous.Except(_modules).ToList();
+            var added = _modules.Except(previous).ToList();
+            foreach (var module in removed) {
+                OnModuleRemoved(module);
+            }
+            foreach (var module in added) {
+                OnModuleAdded(module);
+            }
         }
 
         /// <summary>
@@ -35,7 +60,7 @@
         public void Register(TList state)
         {
             if (!_modules.Contains(state)) {
-                _modules.Add(state);
+                Append(state);
             }
         }
 
@@ -44,8 +69,36 @@
         /// </summary>
         public void Unregister(TList state)
         {
-            if (_modules.Contains(state)) {
-                _modules.Remove(state);
+            if (_modules.Remove(state) && !_modules.Contains(state)) {
+                OnModuleRemoved(state);
+            }
+        }
+
+        /// <summary>
+        /// Adds the module at the end even if it is listed already, but reports it only if it was not.
+        /// </summary>
+        protected void Append(TList module)
+        {
+            var wasListed = _modules.Contains(module);
+            _modules.Add(module);
+            if (!wasListed) {
+                OnModuleAdded(module);
+            }
+        }
+
+        protected virtual void OnModuleAdded(TList module)
+        {
+            var handler = ModuleAdded;
+            if (handler != null) {
+                handler(module);
+            }
+        }
+
+        protected virtual void OnModuleRemoved(TList module)
+        {
+            var handler = ModuleRemoved;
+            if (handler != null) {
+                handler(module);
             }
         }
     }
@@ -72,7 +125,7 @@
             var target = FirstOrDefault<TTarget>(predicate);
             if (target == null) {
                 target = Create<TTarget>();
-                _modules.Add(target);
+                Append(target);
             }
             return target;
         }
